When radar files are missing, the rainfall loader is meant to put one zero step after the last reading so that rain does not carry across the gap. If two gaps follow each other closely, that zero can land on or after the next file's time, leaving the time list duplicated or out of order. If a gap comes after only one or two files, no zero is written at all. Every gap after the first file should get exactly one zero step, strictly between the readings on either side. Runs of closely spaced files should come out as they do today.

The loop in LoadRadarFiles treats a spacing of more than 12 minutes between the current file and previousTime as a gap. It resets the cells and then, if times holds more than two entries, adds a filler time with a zero in every cell's RainfallSeries. The filler time is the last entry plus the difference between the last two entries. The intent is clear from the comment: 10:05 followed by 10:30 should produce a zero at 10:10, one normal step after the last reading.

The weakness is the assumption that the last two entries are one normal step apart. That holds in the middle of a steady run, but not straight after a gap. Once a gap has been closed, the last two entries are the filler and the file that ended the gap, so their difference is the remainder of that gap. If the next spacing is also a gap, that remainder is used as though it were the radar interval.

Take files at 09:55, 10:00, 10:05, 10:30 and 10:45. At 10:30 the present lines compute a 5-minute step and add 10:10, which is right. At 10:45 the spacing is 15 minutes, so it is a gap again, but the last two entries are now 10:10 and 10:30. The step becomes 20 minutes, the filler is 10:50, and then 10:45 is added after it. The list ends 10:30, 10:50, 10:45. Each series is still the same length as the list, so nothing fails here; the times are simply wrong, and whatever consumes the series probably expects them to ascend.

The count condition causes the opposite trouble. With files at 10:00, 10:05 and 11:00, times holds two entries when the gap is found, so no zero is written and the 10:05 value is followed directly by 11:00. Two entries are already enough to take a difference, so even by its own logic the check is stricter than it needs to be. Files that are all isolated fare badly too: 10:00, 10:30, 11:00, 11:30 gives nothing for the first two gaps, and for the third a step of 30 minutes that puts the filler at 11:30, the same time as the file itself.

I want the step to come from the files rather than from the list, because the list mixes real readings with fillers. So the loop remembers regularStep, the most recent spacing that was not a gap, and updates it only when the spacing is positive and within MaxGapMinutes. This gives a useful guarantee without any clamping: the step is never more than 12 minutes and a gap is always more than 12, so the filler always falls strictly before the file that ends the gap. In the first example regularStep stays at 5 minutes across both gaps, and the second filler becomes 10:35.

The smaller alternative is to keep the present calculation and skip or clamp the filler when it reaches fileTime. Skipping would leave the last value standing across the second gap, which is what the filler exists to prevent. Clamping would keep the order but still place the zero according to the length of an earlier gap, which says nothing about how long a reading lasts. Remembering the spacing removes the cause and costs one local variable.

There remains the case where no regular spacing has been seen yet. I start regularStep at MaxGapMinutes, the longest spacing the loader already accepts as continuous, so it brings in no new number. The isolated files above then get zeros at 10:12, 10:42 and 11:12. That is a cautious upper estimate of how long a lone reading holds, and it still satisfies the ordering guarantee. Skipping the filler here would be worse, since three or more isolated files followed by a long gap do get a zero today.

The first file also counts as a gap, because previousTime starts at its default value, and there is no earlier reading to follow. The method that adds the step therefore does nothing while times is empty. Two files with the same time give a zero spacing, which must not become the step or the filler would repeat the last entry; the positive check covers that. A file dated before its predecessor is still added as it comes, so the ascending order depends on the files arriving in order, and the method summary says so.

For a steady run followed by one gap, with at least three entries, the result is the same as now: the last regular spacing equals the difference of the last two entries. What a caller of GenerateRainfallFile will notice is extra zero steps after gaps that come early in the range, and moved zeros where gaps follow each other. The signature and the call with a layer name, start, end and log are unaffected.

A test should pin the resulting time list for the three sequences above, assert that it is strictly ascending, and check that every cell's RainfallSeries has as many entries as times, with 0.0 at each filler position. A spacing of exactly 12 minutes is worth including as well: it is not a gap, so it adds no zero and becomes the regular step.

@@ -26,6 +26,9 @@
 
 	private const int GridColumns = 131;
 
+	/// <summary>
+	/// Longest spacing between two radar files that still counts as continuous data.
+	/// </summary>
 	private const int MaxGapMinutes = 12;
 
 	private FormMain formMain;
@@ -360,7 +363,8 @@
 	/// <summary>
 	/// Each row names one radar file. Rows with an unparsable date or no output file are logged and
 	/// skipped, and add nothing to times or to any series. Exceptions propagate to the caller after
-	/// the viewer lock and cursor are released.
+	/// the viewer lock and cursor are released. Every gap between two files is closed by one zero
+	/// step that lies strictly between them, so times ascends as long as the files do.
 	/// </summary>
 	private bool LoadRadarFiles(DataTable dataTable, List<DateTime> times, StringBuilder log)
 	{
@@ -369,6 +373,9 @@
 		// Because previousTime starts at its default value, the first file always counts as a gap
 		// and starts every cell fresh.
 		DateTime previousTime = default(DateTime);
+		// The latest spacing between two files that was not a gap. Until one has been seen, the
+		// longest continuous spacing stands in for it.
+		TimeSpan regularStep = TimeSpan.FromMinutes(MaxGapMinutes);
 		ViewerLock viewerLock = new ViewerLock(formMain.tgis_ViewerWnd_0);
 		try
 		{
@@ -390,23 +397,19 @@
 				}
 				// Example: times ending 10:00, 10:05 and a next file at 10:30 give a 25-minute
 				// gap. Cells reset, 10:10 is added with a zero for every cell, and then 10:30 is
-				// added.
-				if ((fileTime - previousTime).TotalMinutes > 12.0)
+				// added. If the file after that is at 10:45, the step is still 5 minutes and the
+				// zero goes to 10:35.
+				TimeSpan spacing = fileTime - previousTime;
+				if (spacing.TotalMinutes > MaxGapMinutes)
 				{
 					ResetCells();
-					// A filler step is added only when more than two times exist, since the step
-					// length comes from the last two.
-					if (times.Count > 2)
-					{
-						TimeSpan step = times[times.Count - 1] - times[times.Count - 2];
-						DateTime gapTime = times[times.Count - 1];
-						gapTime = gapTime.AddSeconds(step.TotalSeconds);
-						times.Add(gapTime);
-						for (int j = 0; j < Cells.Count; j++)
-						{
-							Cells[j].RainfallSeries.Add(0.0);
-						}
-					}
+					// regularStep never exceeds MaxGapMinutes, so the zero always falls before
+					// fileTime.
+					AddGapStep(times, regularStep);
+				}
+				else if (spacing > TimeSpan.Zero)
+				{
+					regularStep = spacing;
 				}
 				times.Add(fileTime);
 				previousTime = fileTime;
@@ -462,6 +465,24 @@
 			AppHelpers.ResetCursor();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Closes a gap by adding one time, a single step after the last one, with a zero in every
+	/// cell's RainfallSeries. Before the first file there is no reading to end, so an empty list
+	/// is left alone.
+	/// </summary>
+	private void AddGapStep(List<DateTime> times, TimeSpan step)
+	{
+		if (times.Count == 0)
+		{
+			return;
+		}
+		times.Add(times[times.Count - 1].Add(step));
+		for (int i = 0; i < Cells.Count; i++)
+		{
+			Cells[i].RainfallSeries.Add(0.0);
+		}
 	}
 
 	/// <summary>
